GetOrders hands the same order over again on every poll: first while it is unpaid, then once it is paid, with lines added or quantities changed. The sales tests only ever save an order once, so nothing shows that saving it again updates it in place. A second save could add a second order row or duplicate transactions, which would double the quantity sold, the sales totals and the usage counts. Each of those is checked only after a single save. The order tests should cover saving an order more than once, including a changed tax, shipping cost, paid state and set of lines.

The sales tests save orders through one helper. It builds an `OrderType` the way GetOrders hands it over, with a fixed sales tax of 3 and a fixed shipping cost of 5, and passes it to `db.SaveOrders`. Every test calls it once per order ID. So the suite pins what a freshly saved order looks like, but not what happens when the same order comes in again. In production that happens all the time, because GetOrders returns an order on each poll until it drops out of the time window.

That gap matters because most of the checks here are counts and sums. `GetQuantitySoldForItem`, `GetAllTransactionsForOrder`, `GetSaleAmountsAndCountsByCurrencies`, `GetNumOrders` and `GetNumTransactions` would all quietly double if a second save inserted rows instead of updating them. For best offers, account entries and addresses, the tests already check that a second save does not duplicate: best offers are saved twice with the same response, and account entries and addresses are saved twice. Orders and transactions have no such check.

To check that a re-save really updates, the second save has to differ from the first. With the helper fixing tax and shipping at 3 and 5, the only values a test can change are the paid flag and the lines. So I keep the existing signature, which every current call uses, and let it delegate to an overload that takes the sales tax and the shipping cost before the `params` lines. `params` has to stay last, which rules out an optional parameter. Overload resolution stays clean: a call whose fourth argument is a `TransactionType` can only match the old form, and a call whose fourth argument is a number can only match the new one. The doc comment on the helper then describes the default and the overload.

The main new test saves ORDER-7 for acme_hal unpaid with one line, `14271-1` at 10 times 2, using the default tax 3 and shipping 5. It records the order's `ShippingAddressID`. Then it saves the same order again, paid, with tax 6, shipping 7 and a second line `14272-2` at 5 times 1. After the second save there should still be one order for the buyer, and its `Subtotal` should be 25.0, where the first save gave 20. The address ID should be the same, which fits the existing address test showing `SaveAddress` returns the same ID for the same `AddressID`. The order should have two transactions, and item 14271 should have sold 2, not 4. There should be exactly one row for `14271-1` among the transactions between two days ago and now.

The tax and shipping checks show that the stored values were replaced. The existing test gets 2.4 from `ComputeSalesTaxForTransactionsOfOrder` for a 20 line in a 25 order taxed 3. The same share of a tax of 6 is 4.8. The existing check compares 2.4 exactly, but 6 times a ratio may not land on the nearest double to 4.8. So I use the xUnit overload with a precision of 2 rather than exact equality. `CMP_ShippingServiceCost` on the new line should read 7.0, where the default would give 5.0.

The paid state is the risky part, because the existing order test asserts the unpaid-buyer list for acme_seller equals exactly { "acme_bob" }. ORDER-7 starts unpaid for acme_seller. If the second save failed to update the paid state, or if the test stopped before cleaning up, the existing assertion could break. So the new test asserts that acme_hal is not among the unpaid buyers after the paid re-save. It runs `RollupTransactionDataIntoItsOrder` and checks `IsPaid` is true, then deletes its transactions and the order. `DeleteAllTransactionsForOrder` returning 2 is itself a check against duplicated lines, and `DeleteOrder` should return 1. The tests share the "Database" collection and so run one after another. Once cleanup succeeds, nothing unpaid is left behind.

A second, smaller test covers a line whose quantity changes between saves. ORDER-8 is saved with `14281-1` at 10 times 1, then with the same line at 10 times 3. Item and order each keep one transaction, the quantity sold is 3 (not 1, and not 4 as duplicated rows would give), and the subtotal is 30.0. The order is paid, so it stays out of the unpaid list and does not disturb the exact assertion elsewhere.

Beyond the new tests, the existing tests whose numbers a duplicate would inflate get a re-save at the point where their totals are checked. In the transactions test, ORDER-4 is saved again after the shipping-cost check and before any feedback is written. I do not want to claim anything about whether a re-save keeps feedback, because GetOrders does not carry it in these fixtures. After the re-save, item 14231 should still have 2 transactions and 3 sold, the same values the test asserts just before.

In the reports test, ORDER-5 is saved a second time after the existing currency assertions. Then the amounts and counts are read again. The USD delta must still be 32, which is 20 plus 6 times 2, and the count delta must still be 1. The pick list for the two line IDs must still have 2 rows. I leave the consignor alone after the re-save, since whether a re-save resets `ConsignorID` is not something these tests set out to define.

In the usage test, ORDER-6 is saved again at the end and the six counters are compared against the same deltas as before: one listing, one with variations, one with compatibilities, one order, two transactions, one counted listing. The array and lambda are already there, so it is one extra save and one repeated assertion.

As a worked example, take item 14271 under a faulty insert-only save. The first save stores one transaction of quantity 2, and the second stores two more rows, so `GetQuantitySoldForItem` returns 4 and deleting the order's transactions returns 3. Under the expected upsert, the quantity is 2 and the delete returns 2. For ORDER-5 in the reports test, a double insert would make the USD delta 64 and the count delta 2. The expected behaviour keeps them at 32 and 1.

The class summary says what the tests cover. I extend it to name orders handed over again, so the comment stays true.

No existing assertion is dropped or loosened. The existing helper signature and every current call stay as they are, and the only new API used is the xUnit precision overload of `Assert.Equal`. All database calls are ones the class already makes, with the same argument shapes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Best offers, offers and promotions; orders and their transactions as GetOrders hands them
-    /// over, feedback, account entries and addresses; the reports and the usage statistics.
+    /// over, and again when GetOrders hands the same order over once more; feedback, account
+    /// entries and addresses; the reports and the usage statistics.
     /// </summary>
     [Collection("Database")]
     public class SalesJobsTests
@@ -34,7 +35,12 @@
         /// An order as GetOrders hands it over: paid unless said otherwise, shipped to a new
         /// address, with a sales tax of 3 and a shipping cost of 5.
         /// </summary>
-        private void SaveOrder(string orderID, string buyer, bool paid, params TransactionType[] lines)
+        private void SaveOrder(string orderID, string buyer, bool paid, params TransactionType[] lines) => SaveOrder(orderID, buyer, paid, 3, 5, lines);
+
+        /// <summary>
+        /// An order as GetOrders hands it over, with the given sales tax and shipping cost.
+        /// </summary>
+        private void SaveOrder(string orderID, string buyer, bool paid, double salesTax, double shippingCost, params TransactionType[] lines)
         {
             foreach (var line in lines)
             {
@@ -44,9 +50,9 @@
             {
                 OrderID = orderID, BuyerUserID = buyer, SellerUserID = "acme_seller", CreatedTime = DateTime.UtcNow, CreatedTimeSpecified = true, PaidTime = DateTime.UtcNow, PaidTimeSpecified = paid,
                 Subtotal = Usd(lines.Sum(t => t.TransactionPrice.Value * t.QuantityPurchased)), Total = Usd(0),
-                ShippingDetails = new ShippingDetailsType { SalesTax = new SalesTaxType { SalesTaxAmount = Usd(3) } },
+                ShippingDetails = new ShippingDetailsType { SalesTax = new SalesTaxType { SalesTaxAmount = Usd(salesTax) } },
                 ShippingAddress = new AddressType { AddressID = "A" + orderID, Name = buyer + " Smith" },
-                ShippingServiceSelected = new ShippingServiceOptionsType { ShippingService = "USPSPriority", ShippingServiceCost = Usd(5) },
+                ShippingServiceSelected = new ShippingServiceOptionsType { ShippingService = "USPSPriority", ShippingServiceCost = Usd(shippingCost) },
                 TransactionArray = lines,
             };
             Assert.True(db.SaveOrders(out MySqlResponseType response, new[] { order }, DateTime.UtcNow, SiteCodeType.US, "acme_seller"));
@@ -136,6 +142,41 @@
         }
 
         [Fact]
+        public void OrdersHandedOverAgainAreUpdatedInPlace()
+        {
+            SaveOrder("ORDER-7", "acme_hal", false, Line("14271", "1", 10, 2));
+            long addressID = Convert.ToInt64(db.GetOrderByID("ORDER-7").Rows[0]["ShippingAddressID"]);
+            // GetOrders hands the order over again once it is paid and a second line has been added.
+            SaveOrder("ORDER-7", "acme_hal", true, 6, 7, Line("14271", "1", 10, 2), Line("14272", "2", 5, 1));
+
+            Assert.Single(db.GetOrdersForBuyer("acme_hal").Rows);
+            DataRow order = db.GetOrderByID("ORDER-7").Rows[0];
+            Assert.Equal(25.0, Convert.ToDouble(order["Subtotal"]));
+            Assert.Equal(addressID, Convert.ToInt64(order["ShippingAddressID"]));
+            Assert.Equal(new[] { 2, 2 }, new[] { db.GetAllTransactionsForOrder("ORDER-7").Rows.Count, db.GetQuantitySoldForItem("14271") });
+            Assert.Equal(1, Column(db.GetAllTransactionsBetweenDates(DateTime.UtcNow.AddDays(-2), DateTime.UtcNow), "OrderLineItemID").Count(id => (string)id == "14271-1"));
+            Assert.Equal(4.8, db.ComputeSalesTaxForTransactionsOfOrder(order, Line("14271-1")), 2);
+            Assert.Equal(7.0, Convert.ToDouble(Line("14272-2")["CMP_ShippingServiceCost"]));
+            Assert.DoesNotContain("acme_hal", Column(db.GetAllUniqueBuyerIDsThatHasUnpaidUnshippedOrders("acme_seller"), "BuyerUserID"));
+
+            db.RollupTransactionDataIntoItsOrder();
+            Assert.Equal(true, db.GetOrderByID("ORDER-7").Rows[0]["IsPaid"]);
+
+            Assert.Equal(2, db.DeleteAllTransactionsForOrder("ORDER-7"));
+            Assert.Equal(1, db.DeleteOrder("ORDER-7"));
+        }
+
+        [Fact]
+        public void ALineHandedOverAgainKeepsOneRowWithItsNewQuantity()
+        {
+            SaveOrder("ORDER-8", "acme_ivy", true, Line("14281", "1", 10, 1));
+            SaveOrder("ORDER-8", "acme_ivy", true, Line("14281", "1", 10, 3));
+
+            Assert.Equal(new[] { 1, 1, 3 }, new[] { db.GetAllTransactionsForItem("14281").Rows.Count, db.GetAllTransactionsForOrder("ORDER-8").Rows.Count, db.GetQuantitySoldForItem("14281") });
+            Assert.Equal(30.0, Convert.ToDouble(db.GetOrderByID("ORDER-8").Rows[0]["Subtotal"]));
+        }
+
+        [Fact]
         public void TransactionsAreFoundByLineItemItemAndOrderAndCarryFeedbackAndSalesTax()
         {
             SaveOrder("ORDER-3", "acme_cat", true, Line("14231", "1", 10, 2), Line("14232", "2", 5, 1));
@@ -146,6 +187,9 @@
             Assert.Contains("14231-3", Column(db.GetAllTransactionsBetweenDates(DateTime.UtcNow.AddDays(-2), DateTime.UtcNow), "OrderLineItemID"));
             Assert.Equal(2.4, db.ComputeSalesTaxForTransactionsOfOrder(db.GetOrderByID("ORDER-3").Rows[0], Line("14231-1")));
             Assert.Equal(5.0, Convert.ToDouble(Line("14231-3")["CMP_ShippingServiceCost"]));
+            // Handed over again, the order's lines are neither duplicated nor counted twice.
+            SaveOrder("ORDER-4", "acme_dan", true, Line("14231", "3", 10, 1));
+            Assert.Equal(new[] { 2, 3 }, new[] { db.GetAllTransactionsForItem("14231").Rows.Count, db.GetQuantitySoldForItem("14231") });
 
             db.UpdateFeedbackLeftForTransaction("14231", "1", "Great buyer", CommentTypeCodeType.Positive);
             FeedbackDetailType Feedback(string lineID, bool roleSpecified) => new FeedbackDetailType { CommentText = "Fast", CommentType = CommentTypeCodeType.Positive, CommentTypeSpecified = true, Role = TradingRoleCodeType.Seller, RoleSpecified = roleSpecified, OrderLineItemID = lineID };
@@ -197,6 +241,13 @@
             db.GetSaleAmountsAndCountsByCurrencies(out var amounts, out var counts);
             Assert.Equal(32m, amounts["USD"] - (amountsBefore.TryGetValue("USD", out var a) ? a : 0));
             Assert.Equal(1, counts["USD"] - (countsBefore.TryGetValue("USD", out var c) ? c : 0));
+
+            // GetOrders handing the order over again does not count the sale twice.
+            SaveOrder("ORDER-5", "acme_fay", true, Line("14251", "1", 20, 1), Line("14252", "2", 6, 2));
+            Assert.Equal(2, db.GetPickListReport(new List<string> { "14251-1", "14252-2" }).Rows.Count);
+            db.GetSaleAmountsAndCountsByCurrencies(out amounts, out counts);
+            Assert.Equal(32m, amounts["USD"] - (amountsBefore.TryGetValue("USD", out a) ? a : 0));
+            Assert.Equal(1, counts["USD"] - (countsBefore.TryGetValue("USD", out c) ? c : 0));
         }
 
         [Fact]
@@ -213,6 +264,10 @@
             Assert.True(db.GetNumActiveListings() >= 1 && db.GetCountOfActiveListings() >= 1 && db.GetNumCategoriesUsed() >= 1);
             Assert.True(db.IsUsingVariations() && db.IsUsingSecondCategory() && db.IsUsingSubTitle() && db.IsUsingCharity());
             Assert.True(db.GetDateOfFirstListing() <= DateTime.UtcNow);
+
+            // The same order handed over again leaves the counts as they are.
+            SaveOrder("ORDER-6", "acme_gus", true, Line("14261", "1", 10, 1), Line("14261", "2", 10, 1));
+            Assert.Equal(new[] { 1L, 1, 1, 1, 2, 1 }, counts.Select((count, i) => count() - before[i]));
         }
     }
 }
